Today the merge produces translated scripts and a missing.txt of dialogue lines that have no dictionary entry, but it gives no overall picture. Nothing says, per script file or in total, how many dialogue lines were replaced, how many have an entry without usable English, or how many blocks ended up fully commented out. Nothing flags master-file entries that no script line ever matched, which usually means a typo or stale text. I want each run to write a progress report with per-file and total counts, a list of unused entries with their master-file line, and a one-line console summary.

The program makes two passes. The first reads the master file into a list of `BeforeAfter` pairs. A pair is closed by a `{end}` line. The second pass walks every file under `rootFolder`. For each `#WRITE` block that is neither APTR nor BPTR, it looks up every dialogue line in that list. When the English side is usable, the line is replaced: the Japanese is kept as a `//` comment above the English. When the entry exists but its English is empty or starts with `//`, the line passes through unchanged. When there is no entry at all, the line passes through and is also written to missing.txt. If nothing in a block was replaced, the whole block is commented out.

The program already works out the outcome of every lookup, but all of it is thrown away. The only trace left is missing.txt. That file has one entry per occurrence, not per unique line, and it uses `fi.Name`, so two scripts with the same name in different folders cannot be told apart. From it you cannot tell how far along a given script is. It also says nothing about lines that have an entry with no usable English yet. Those lines are just as untranslated in the output, but they are silent. And nothing shows entries in the master file that never matched anything. Since matching is exact string equality (`x.jap == toProc[j]`), one stray character in the master file makes an entry dead, and today that only shows up indirectly as a missing line somewhere.

So I want to count, per script file, the things the lookup already decides. First, how many blocks were processed and how many of them were commented out because `toTranslate` stayed false. Second, how the dialogue lines inside the blocks split. A line is translated when the English is used, untranslated when the entry exists but its English is empty or `//`, and missing when `find == null`. The sum of the three is the number of dialogue lines looked up, and the ratio of translated to that sum is the progress figure. A small class holding these counters per file does the job, with a computed `Dialogue` total. I increment each counter at exactly the branch where the decision is already made, so the report cannot drift from what is written to the output.

For unused entries, each `BeforeAfter` gets a `uses` counter. I increment it whenever a lookup returns that entry, whether or not its English is usable. An entry with `//` English that does match a script line is not unused; it is merely untranslated, and the untranslated counter already covers it. I also record the 1-based master-file line of the Japanese side. A list of dead entries is only useful if you can jump to them. The parser sets a local `japLine` when it assigns `jap` and copies it into the entry at `{end}`. I reset it there together with `jap` and `eng`.

I thought about keying the counting off missing.txt afterwards, or about printing counts only to the console. Post-processing missing.txt cannot recover the translated or untranslated numbers. Console-only output is lost as soon as the window closes and cannot be compared between runs. A file next to missing.txt, written in the same SJIS encoding, follows the pattern this program already uses. The unused list contains Japanese text, so SJIS is the right choice anyway. I call it progress.txt. Like missing.txt, it is deleted at startup when it exists. That way a run that throws partway, for example on the "DANGER WILL ROBINSON" check or on a duplicate entry in `SingleOrDefault`, does not leave last run's report looking current.

I use semicolon separators because missing.txt already uses `;` between file name and text. That also means the percentage must not contain a locale-dependent decimal comma. I format it with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A file with no dialogue lines at all would divide by zero. It is common, since many scripts probably have no `#WRITE` text blocks. For such a file the percentage is printed as "n/a" instead of NaN. The same helper serves the per-file rows, the total row and the console line.

The file column uses the path relative to `rootFolder` rather than `fi.Name`. I take it by stripping the `rootFolder` prefix, since `Directory.GetFiles` returns paths that start with the folder as given, and then trimming leading separators. That keeps two same-named scripts in different subfolders apart. I leave missing.txt exactly as it is, because its format may be relied on by whoever works through it.

The totals row is built with LINQ sums over the per-file list. `System.Linq` is already imported and used for `Where`. Each file's counters are added to the list after `output.Close()`, so a file counts only once its output is complete. The console summary prints the total translated, dialogue and missing numbers. A run that used to be silent now ends with one line you can eyeball.

Some edge cases. A `{end}` that directly follows another `{end}` produces an entry with an empty `jap`. The lookup only runs for non-empty lines, so such an entry can never match. Listing it as unused with line 0 would be noise, so the unused listing skips entries whose `jap` is empty. Master-file text after the last `{end}` is still never stored, exactly as the existing comment says, so it cannot appear in the unused list either. Counts are per occurrence: a line repeated three times in a script counts three times, in the same way missing.txt lists it three times. Lines outside `#WRITE` blocks and inside APTR or BPTR blocks are never looked up, so they are not counted. The report describes the dialogue the merge actually considers. A block that runs to the end of the file without `<$00>` is still one block.

The duplicate-entry behaviour stays as it is. `SingleOrDefault` still throws on two entries with the same Japanese text, and the master-file parse still throws on a third text line. The report is written only after all files are processed, so a throw means no progress.txt. That is why the startup delete matters.

Here is an example. The master file has "あ" at line 1 with English "Hello", then `{end}`, then "い" at line 4 with English "Bye", then `{end}`. A script a.txt contains `#WRITE(...)`, a line "あ", a line "う", and `<$00>`. Today the output has `//あ`, `Hello`, `う` and the control lines, and missing.txt gets `a.txt;う` followed by blank lines. Nothing else is produced. With the counters, progress.txt gets the header, then `a.txt;1;0;2;1;0;1;50.0%`, then `TOTAL;1;0;2;1;0;1;50.0%`. After a blank line and the heading comes `4;い`, because "い" matched nothing. The console prints "Translated 1 of 2 dialogue lines (50.0%), 1 missing from the dictionary."

Second example: a script b.txt with one block whose only dialogue line has a master entry whose English is "//todo". The line passes through, `toTranslate` stays false and the block is commented out, as today. Its row reads `b.txt;1;1;1;0;1;0;0.0%`. That entry's `uses` is 1, so it is not listed as unused.

A test should pin down a few things. The three line counters must add up to the number of non-control lines inside blocks. A block with no replacement must raise `commentedBlocks`. An entry with `//` English that matches must count as untranslated and not as unused. An empty file must print "n/a". Same-named files in two subfolders must get distinct rows. The master-file line numbers in the unused list must be 1-based and point at the Japanese side, not at `{end}`.

None of the comments in the processing loop become false. Output files, missing.txt and the command-line arguments behave as before. The only visible additions are progress.txt and the closing console line.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace yarudora_script_merge
 {
@@ -12,6 +13,39 @@
         {
             public string jap;
             public string eng;
+            // 1-based line of the Japanese side in the master file, and how many script lines
+            // matched this entry during the run.
+            public int line;
+            public int uses;
+        }
+
+        class FileStats
+        {
+            public string name;
+            public int blocks;
+            public int commentedBlocks;
+            public int translated;
+            public int untranslated;
+            public int missing;
+
+            public int Dialogue
+            {
+                get { return translated + untranslated + missing; }
+            }
+        }
+
+        static string Percent(int part, int whole)
+        {
+            if (whole == 0)
+                return "n/a";
+
+            return (part * 100.0 / whole).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+        }
+
+        static void WriteStats(StreamWriter writer, FileStats stats)
+        {
+            writer.WriteLine(stats.name + ";" + stats.blocks + ";" + stats.commentedBlocks + ";" + stats.Dialogue + ";" +
+                stats.translated + ";" + stats.untranslated + ";" + stats.missing + ";" + Percent(stats.translated, stats.Dialogue));
         }
 
         static void Main(string[] args)
@@ -23,6 +57,11 @@
 
             if (File.Exists("missing.txt"))
                 File.Delete("missing.txt");
+
+            // progress.txt is only written once every file is processed, so a stale one from an
+            // earlier run is removed up front.
+            if (File.Exists("progress.txt"))
+                File.Delete("progress.txt");
 
             // missing.txt is recreated on each run and collects every dialogue line that had no
             // dictionary entry, across all processed files.
@@ -40,6 +79,7 @@
 
             string jap = "";
             string eng = "";
+            int japLine = 0;
             // Lines are paired into entries: the first non-empty line not starting with "//" is
             // the Japanese side, the second is the English side, and "{end}" stores the pair. For
             // example, "A", "", "B", "{end}" yields jap "A", eng "B". A third text line before
@@ -53,17 +93,20 @@
                     dictionary.Add(new BeforeAfter()
                     {
                         jap = jap,
-                        eng = eng
+                        eng = eng,
+                        line = japLine
                     });
 
                     jap = "";
                     eng = "";
+                    japLine = 0;
                 }
                 else if(line.IndexOf("//") != 0)
                 {
                     if(!string.IsNullOrEmpty(line) && string.IsNullOrEmpty(jap))
                     {
                         jap = line;
+                        japLine = i + 1;
                     }
                     else if (!string.IsNullOrEmpty(line) && string.IsNullOrEmpty(eng))
                         eng = line;
@@ -72,6 +115,8 @@
                 }
             }
 
+            List<FileStats> stats = new List<FileStats>();
+
             // Each file under rootFolder is mirrored into the translated folder, with its path
             // built by replacing the rootFolder text.
             foreach(string file in Directory.GetFiles(rootFolder, "*", SearchOption.AllDirectories))
@@ -79,6 +124,13 @@
                 string[] toProc = File.ReadAllLines(file, Encoding.GetEncoding("SJIS"));
 
                 FileInfo fi = new FileInfo(file);
+
+                // Named by its path below rootFolder, so same-named files in different folders
+                // get separate rows in progress.txt.
+                FileStats fileStats = new FileStats()
+                {
+                    name = file.Substring(rootFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                };
 
                 if(File.Exists(file.Replace(rootFolder, translated)))
                     File.Delete(file.Replace(rootFolder, translated));
@@ -98,6 +150,7 @@
                         // start of a written sentence
                         bool toTranslate = false;
                         List<string> pass = new List<string>();
+                        fileStats.blocks++;
 
                         int j = i;
                         for (; j < toProc.Length; j++)
@@ -113,9 +166,14 @@
                                 {
                                     pass.Add(toProc[j]);
                                     writeMiss.WriteLine(fi.Name + ";" + toProc[j] + "\n\n");
+                                    fileStats.missing++;
                                 }
                                 else
                                 {
+                                    // Any match counts as a use, even one whose English is not
+                                    // usable yet.
+                                    find.uses++;
+
                                     // An English side that is empty or itself starts with "//"
                                     // counts as untranslated, so the original line passes through
                                     // unchanged and does not set toTranslate.
@@ -126,10 +184,12 @@
                                         pass.Add("//" + toProc[j]);
                                         pass.Add(find.eng);
                                         toTranslate = true;
+                                        fileStats.translated++;
                                     }
                                     else
                                     {
                                         pass.Add(toProc[j]);
+                                        fileStats.untranslated++;
                                     }
                                 }
                             }
@@ -146,6 +206,8 @@
                         // a closing "//" line is added.
                         if(!toTranslate)
                         {
+                            fileStats.commentedBlocks++;
+
                             for (int k = 0; k < pass.Count; k++)
                                 pass[k] = "//" + pass[k];
 
@@ -174,9 +236,41 @@
                 // Closing flushes the buffered output; files are written one at a time.
                 output.Write("\n");
                 output.Close();
+
+                stats.Add(fileStats);
             }
 
             writeMiss.Close();
+
+            // progress.txt gives, per script file and in total, how many #WRITE blocks were found,
+            // how many were left fully commented out, and how the dialogue lines inside them split
+            // into translated, untranslated (entry without usable English) and missing.
+            FileStats total = new FileStats()
+            {
+                name = "TOTAL",
+                blocks = stats.Sum(x => x.blocks),
+                commentedBlocks = stats.Sum(x => x.commentedBlocks),
+                translated = stats.Sum(x => x.translated),
+                untranslated = stats.Sum(x => x.untranslated),
+                missing = stats.Sum(x => x.missing)
+            };
+
+            StreamWriter writeProgress = new StreamWriter("progress.txt", false, Encoding.GetEncoding("SJIS"));
+            writeProgress.WriteLine("file;blocks;commented blocks;dialogue;translated;untranslated;missing;progress");
+            foreach (FileStats s in stats)
+                WriteStats(writeProgress, s);
+            WriteStats(writeProgress, total);
+
+            // Entries that no script line matched usually point at a typo or stale text in the
+            // master file; they are listed with the line of their Japanese side.
+            writeProgress.WriteLine();
+            writeProgress.WriteLine("// unused dictionary entries");
+            foreach (BeforeAfter entry in dictionary.Where(x => !string.IsNullOrEmpty(x.jap) && x.uses == 0))
+                writeProgress.WriteLine(entry.line + ";" + entry.jap);
+            writeProgress.Close();
+
+            Console.WriteLine("Translated " + total.translated + " of " + total.Dialogue + " dialogue lines (" +
+                Percent(total.translated, total.Dialogue) + "), " + total.missing + " missing from the dictionary.");
         }
     }
 }
